The battery serialization code states several of its rules more than once. Listing a battery's sub-batteries and listing its shared assessments each repeat the same lookup, blank filter and de-duplication. Reading and saving each work out the battery's file path separately. The two ways of gathering downloadable files repeat their setup around a helper that fills a list handed to it. A rule changed in one copy can easily be missed in the other, so that a battery is saved where it is never read. Please have each rule stated once, with public signatures, results and their order unchanged.

Three rules in this class are written out twice. The first is how names are taken from a battery's stages, the second is where a battery's file lies, and the third is how a download collection starts. None of the copies disagree today, so there is no wrong result to mend. What I want to remove is the chance that they drift apart, because each pair only works as long as both halves say the same thing.

The names come first. GetSubBatteries and GetSharedAssessments both begin with GetBattery(batteryName)?.Stages, fall back to an empty sequence of BatteryStageInfo, and end by dropping blank names, applying Distinct and calling ToList. The only real difference is which name a stage contributes. One maps every stage through SubBatteryName, while the other narrows to SharedAssessmentStageInfo and reads AssessmentName. That difference is a function from stage to string, so the common part can take it as a parameter.

For the shared assessments this means replacing OfType with a function that returns the AssessmentName for a SharedAssessmentStageInfo and null for anything else. The blank filter already discards null, so a stage of another kind disappears at the filter instead of at the type test. SubBatteryName probably works the same way already, returning null for stages that run no battery, since its results go straight into the same filter today. Both methods then rest on one convention.

Take a battery with four stages: a sub-battery stage naming "A", a shared assessment naming "Hearing", a second sub-battery stage naming "A", and a shared assessment with a blank name. At present GetSubBatteries gives a list holding just "A", and GetSharedAssessments gives just "Hearing". With the shared helper the first mapping yields "A", null, "A", null, assuming SubBatteryName gives null for the assessments, and that reduces to "A". The second yields null, "Hearing", null and the blank, which reduces to "Hearing". An unknown battery still gives an empty list from both.

The file path matters most. GetBattery builds it from BatteryDirectory, the sanitized name and ".json" through DataManagement.PathForDataFile, and SaveBattery builds the identical expression from battery.Name. If someone changed the naming in one and not the other, a saved battery would simply not be found on the next read: File.Exists would be false and GetBattery would return null without complaint. A single GetBatteryPath makes that mismatch impossible between these two methods.

For a battery called "Main", both methods arrive today at Main.json in the folder BatteryDirectory names, and both still do through the helper. The helper reads BatteryDirectory each time it is called, exactly as the two expressions do, so switching users between a read and a save keeps its present effect. I considered holding the full path in a field, but that would need refreshing whenever the folder changes, which trades a small repetition for a worse one.

The downloads are the largest part. Both overloads of GetAllBatteryDownloadablesRecursive create the two lists, create a visited set and hand one list to CollectDownloadables to be filled. That helper does two jobs at once: it walks the stages of a battery and of the batteries those stages run, and it picks out the IDownloadable objects with a usable DownloadURL. Its list parameter exists only because the results are accumulated by side effect.

I separate those jobs. GetStagesRecursive walks the batteries and yields stages, and CollectDownloadables takes a sequence of batteries, asks each stage for its downloadables, filters on DownloadURL and returns a list. The single-battery overload passes an array of one, and the overload by name passes the names mapped through GetBattery. I could instead have had the name overload call the single-battery one in a loop, but then each call would have its own visited set, and a sub-battery shared by two named batteries would contribute its files twice.

Order has to survive. The present loop adds a stage's own files and then descends into the battery that stage runs before moving to the next stage. The iterator yields the stage, then everything beneath it, then the next stage, so the flattened list comes out the same. Suppose "Main" has a stage with file u1 that runs "Sub", followed by a stage with file u2, and "Sub" has one stage with file v that runs "Main" again. Today the list is u1, v, u2, and it is u1, v, u2 afterwards.

That example also exercises the cycle. When the stage in "Sub" points back at "Main", GetBattery probably hands out the same object, as the visited set already relies on, so visited.Add returns false. The old method returns at that point and the iterator breaks off at that point, under the same condition. A name with no battery behind it gives null, which is tested before the set is touched, so it contributes nothing in either form.

Deferred execution is the one thing to be careful about. GetStagesRecursive changes the visited set while it is being enumerated, so running the same sequence twice would give nothing the second time. I therefore keep the set local to CollectDownloadables and finish with ToList, so each sequence is consumed exactly once and no lazy sequence escapes to a caller. The summary on the iterator says that the set is marked along the way, so that a later reader does not reuse it carelessly.

The outward contract stays put. The public methods keep their names, parameters and return types, and dependentDownloads is still a fresh empty list in both overloads. The user ID menu passes GetSharedAssessments as a method group to SelectMany, and the customization UI branches on the boolean from SaveBattery, so neither gains an overload or a different return. The only difference I can find is for a null sequence of names, which fails today in the foreach and would fail in Select instead, with a different exception type; that was never a usable argument.

I stop short of a general abstraction over batteries and other serialized kinds. The repetition I can justify removing is inside this class, and the helpers are private and small. I also leave the dependentDownloads parameter alone although it is always empty here, because callers have to supply it, and dropping it would change the signature for no gain in this work.

Tests should pin the behaviour that the shared code now carries. One should save a battery and get it back by name. Another should use a battery mixing both kinds of stage, with a repeated and a blank name, and check both lists. For downloads, I would check the u1, v, u2 order with the cycle in place, a blank DownloadURL being skipped, and two named batteries running the same sub-battery, whose files must appear only once. Each of these should hold before the change as well as after it.

@@ -64,8 +64,7 @@
         /// </summary>
         public static IEnumerable<string> GetSubBatteries(string batteryName)
         {
-            return (GetBattery(batteryName)?.Stages ?? Enumerable.Empty<BatteryStageInfo>()).Select(SubBatteryName)
-                .Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            return GetStageNames(batteryName, SubBatteryName);
         }
 
         /// <summary>
@@ -86,8 +85,21 @@
         /// </summary>
         public static IEnumerable<string> GetSharedAssessments(string batteryName)
         {
-            return (GetBattery(batteryName)?.Stages ?? Enumerable.Empty<BatteryStageInfo>()).OfType<SharedAssessmentStageInfo>()
-                .Select(stage => stage.AssessmentName).Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+            return GetStageNames(batteryName, stage => stage is SharedAssessmentStageInfo shared ? shared.AssessmentName : null);
+        }
+
+        /// <summary>
+        /// The names nameOf gives for the battery's own stages, each once and in stage order.
+        /// Stages with a null or blank name are left out; an unknown battery has no names.
+        /// </summary>
+        private static IEnumerable<string> GetStageNames(string batteryName, Func<BatteryStageInfo, string> nameOf)
+        {
+            IEnumerable<BatteryStageInfo> stages = GetBattery(batteryName)?.Stages ?? Enumerable.Empty<BatteryStageInfo>();
+            return stages
+                .Select(nameOf)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
             {
                 return null;
             }
-            string path = DataManagement.PathForDataFile(BatteryDirectory, GetSanitizedBatteryFilename(batteryName) + ".json");
+            string path = GetBatteryPath(batteryName);
             if (!File.Exists(path))
             {
                 return null;
@@ -177,10 +189,16 @@
             }
             JsonObject data = battery.Internal_GetSerializedData();
             data.Remove(PropertyGroupExtensions.TypeKey);
-            File.WriteAllText(DataManagement.PathForDataFile(BatteryDirectory, GetSanitizedBatteryFilename(battery.Name) + ".json"),
-                data.ToString(pretty: true));
+            File.WriteAllText(GetBatteryPath(battery.Name), data.ToString(pretty: true));
             return true;
         }
+
+        /// <summary>
+        /// The path of the named battery's file in the current battery folder, whether or not
+        /// the file exists.
+        /// </summary>
+        private static string GetBatteryPath(string batteryName) =>
+            DataManagement.PathForDataFile(BatteryDirectory, GetSanitizedBatteryFilename(batteryName) + ".json");
 
         /// <summary>
         /// Every file the battery's stages, and those of the batteries they run, name for
@@ -189,9 +207,8 @@
         public static void GetAllBatteryDownloadablesRecursive(BatteryInfo battery,
             out List<IDownloadable> readyToDownload, out List<IDownloadable> dependentDownloads)
         {
-            readyToDownload = new List<IDownloadable>();
+            readyToDownload = CollectDownloadables(new[] { battery });
             dependentDownloads = new List<IDownloadable>();
-            CollectDownloadables(battery, readyToDownload, new HashSet<BatteryInfo>());
         }
 
         /// <summary>
@@ -200,25 +217,42 @@
         public static void GetAllBatteryDownloadablesRecursive(IEnumerable<string> batteryNames,
             out List<IDownloadable> readyToDownload, out List<IDownloadable> dependentDownloads)
         {
-            readyToDownload = new List<IDownloadable>();
+            readyToDownload = CollectDownloadables(batteryNames.Select(GetBattery));
             dependentDownloads = new List<IDownloadable>();
+        }
+
+        /// <summary>
+        /// The files with a download URL in the stages of the batteries and of those they run;
+        /// a battery reached more than once counts only the first time.
+        /// </summary>
+        private static List<IDownloadable> CollectDownloadables(IEnumerable<BatteryInfo> batteries)
+        {
             var visited = new HashSet<BatteryInfo>();
-            foreach (string batteryName in batteryNames)
-            {
-                CollectDownloadables(GetBattery(batteryName), readyToDownload, visited);
-            }
-        }
-
-        private static void CollectDownloadables(BatteryInfo battery, List<IDownloadable> downloads, HashSet<BatteryInfo> visited)
+            return batteries
+                .SelectMany(battery => GetStagesRecursive(battery, visited))
+                .SelectMany(stage => stage.GetAll<IDownloadable>())
+                .Where(d => !string.IsNullOrWhiteSpace(d.DownloadURL))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The battery's stages, each followed by the stages of the battery it runs. Batteries are
+        /// marked in visited as they are reached, so the result is to be enumerated only once;
+        /// null and already visited batteries have no stages.
+        /// </summary>
+        private static IEnumerable<BatteryStageInfo> GetStagesRecursive(BatteryInfo battery, HashSet<BatteryInfo> visited)
         {
             if (battery == null || !visited.Add(battery))
             {
-                return;
+                yield break;
             }
             foreach (BatteryStageInfo stage in battery.Stages)
             {
-                downloads.AddRange(stage.GetAll<IDownloadable>().Where(d => !string.IsNullOrWhiteSpace(d.DownloadURL)));
-                CollectDownloadables(GetBattery(SubBatteryName(stage)), downloads, visited);
+                yield return stage;
+                foreach (BatteryStageInfo subStage in GetStagesRecursive(GetBattery(SubBatteryName(stage)), visited))
+                {
+                    yield return subStage;
+                }
             }
         }
     }
